AppOptions repeats itself in two spots. The lookup from a gesture's display name to its row in the table is written out separately in GetGestureDescription and in EnableGesture. Replacing the whole enabled list, by clearing it and then filling it again, is done once in Load and once in EnableAllGestures. Load also mixes reading the stored value, parsing it and updating the list in one body. Each rule should live in exactly one place, so a later change to name matching or to list replacement cannot drift between callers. Every result must stay exactly as it is today.

Two rules in this class are each written out twice. The first maps a display name to a gesture's row. GetGestureDescription and EnableGesture both call Array.IndexOf on GestureNames and treat a negative result as "no such gesture". The second replaces the enabled list. EnableAllGestures clears EnabledGestureIDs and then calls AddRange with GestureIDs. Load calls ClearEnabledGestures, which also clears the list, and then adds parsed numbers one at a time inside the loop that parses them. So Load reads the stored string, decides what nothing stored means, parses and mutates the list all in one place.

Nothing is broken today, but the copies can drift. If name matching ever needs to change, for example to ignore case, one of the two call sites could easily be missed. The rule that Load's result fully replaces the list lives in different statements on the two paths.

My plan is two small private helpers. FindGesture returns the row for a display name, or -1. Both GetGestureDescription and EnableGesture call it, and their behaviour stays the same, because it is the same Array.IndexOf on the same array. SetEnabledGestures takes an ICollection, clears EnabledGestureIDs and calls AddRange with that collection. EnableAllGestures becomes a single call to it with GestureIDs. The old comment about clearing first to avoid duplicates moves onto the helper, where the clearing now happens. ICollection comes from System.Collections, which is already imported.

For Load I move the parsing into a private static ParseGestureIDs. It splits on ';', keeps only the pieces that int.TryParse accepts, and returns them in a fresh ArrayList. Load then has two branches. A null stored value calls EnableAllGestures, as it does now. Anything else calls SetEnabledGestures with the parsed list. I move the comment about skipped pieces and missing range or duplicate checks onto the parser and reword it slightly: an input with no numbers now gives an empty list, and that still leaves every gesture off.

I considered going further and building GestureNames and GestureIDs once as statics, since every instance holds the same arrays. But callers read them through an instance, in the help window and in the options dialog, and C# does not allow a static member to be reached that way, so that would break them. I also leave Save alone. It already writes the list in order and has no second copy to merge.

Behaviour has to match exactly, so I check the edge cases. EnabledGestureIDs stays the same object, because SetEnabledGestures clears and refills it rather than assigning a new list. That matters if the options dialog or anything else holds a reference to it. Order is kept, because ArrayList.AddRange copies a collection in its enumeration order. The parsed values are boxed ints, just like the ones the loop used to add, so IsGestureEnabled, which casts the enum to int before Contains, still matches them. Duplicates and out-of-range numbers still go through unchanged. One difference is that parsing now finishes before the list is cleared. Parsing a non-null string cannot throw here, so no caller can see that.

Two worked examples. For a stored value of "0;x;2", the present code clears the list, adds 0, skips "x" and adds 2, giving [0, 2]. The new code parses [0, 2] first and then sets the list to that, so the result is the same [0, 2]. For a stored empty string, Split gives one empty piece, TryParse rejects it, and both versions end with an empty list. For a null stored value, both call EnableAllGestures, and the list becomes the 27 IDs 0 through 26 in table order.

The existing tests should still pass untouched. A new instance still holds as many enabled IDs as GestureIDs has, EnableGesture("Italics") still appends 1, and ClearEnabledGestures still empties the list. Two more tests would be worth adding. One should check that EnableAllGestures called twice in a row leaves exactly GestureIDs.Length entries. The other should check that an unknown name given to EnableGesture or GetGestureDescription still leaves the list unchanged and returns an empty description.

@@ -120,20 +120,24 @@
 		{
 			string ids = Options.ReadEnabledGestures();
 			if (ids == null)
-			{
 				EnableAllGestures();
-				return;
-			}
-			// Pieces that do not parse as integers are skipped, so a stored value with no numbers
-			// in it leaves every gesture off. Numbers are added as they stand, without range or
-			// duplicate checks.
-			ClearEnabledGestures();
+			else
+				SetEnabledGestures(ParseGestureIDs(ids));
+		}
+
+		// Pieces that do not parse as integers are skipped, so a stored value with no numbers in
+		// it gives an empty list and leaves every gesture off. Numbers are kept as they stand,
+		// without range or duplicate checks.
+		private static ArrayList ParseGestureIDs(string ids)
+		{
+			ArrayList parsed = new ArrayList();
 			foreach (string id in ids.Split(';'))
 			{
 				int n;
 				if (int.TryParse(id, out n))
-					EnabledGestureIDs.Add(n);
+					parsed.Add(n);
 			}
+			return parsed;
 		}
 
 		public void Save()
@@ -148,7 +152,7 @@
 		public string GetGestureDescription(string name)
 		{
 			// Looks a gesture up by its display name. An unknown name gets an empty description.
-			int i = Array.IndexOf(GestureNames, name);
+			int i = FindGesture(name);
 			return i < 0 ? "" : gestureTexts[i, 1];
 		}
 
@@ -156,7 +160,7 @@
 		{
 			// Unknown names are ignored. A name enabled twice is added twice; IsGestureEnabled
 			// still works, but Save writes the ID twice.
-			int i = Array.IndexOf(GestureNames, name);
+			int i = FindGesture(name);
 			if (i >= 0)
 				EnabledGestureIDs.Add(GestureIDs[i]);
 		}
@@ -168,9 +172,21 @@
 
 		public void EnableAllGestures()
 		{
-			// Clearing first keeps the list free of duplicates.
+			SetEnabledGestures(GestureIDs);
+		}
+
+		// Replaces the enabled list with the given IDs, in their order. Clearing first keeps
+		// EnableAllGestures free of duplicates.
+		private void SetEnabledGestures(ICollection ids)
+		{
 			EnabledGestureIDs.Clear();
-			EnabledGestureIDs.AddRange(GestureIDs);
+			EnabledGestureIDs.AddRange(ids);
+		}
+
+		// Row in gestureTexts of the gesture with this display name, or -1 when no gesture has it.
+		private int FindGesture(string name)
+		{
+			return Array.IndexOf(GestureNames, name);
 		}
 	}
 }
